The display text of a real value always has exactly two decimals, so small values such as 0.004 show as "0.00". Callers should be able to ask for another number of decimals, with impossible counts rejected. Text shown without such a request must stay as it is.

ToDisplayString formats RealValue with the fixed specifier "F2" and a NumberFormatInfo that supplies invariant separators and the two infinity symbols. Two decimals suit many values, but the precision is locked in. A caller showing a fine step or a whole count has to take RealValue and format it alone, and then has to repeat the separator and infinity handling or lose it.

I want an overload that takes the count of decimals, with the parameterless override calling it with 2. That keeps one formatting path, so both forms agree on separators and on "∞" and "-∞". Storing a precision in the instance is the other option, but it would mix presentation into a value that is sent over protobuf and would raise the question of whether it belongs in equality. A parameter leaves the serialized data alone. The overload always formats the number itself. A derived class that overrides the parameterless form, as one probably does, keeps its own text there; whether any of them already declares a method with the same int parameter still has to be checked.

The count needs bounds. A negative one would build a string like "F-1", which is not a standard numeric specifier and would be read as a custom pattern, giving nonsense instead of an error. Three-digit precisions are not accepted by every .NET runtime either. So anything outside 0 to 99 throws ArgumentOutOfRangeException. The header comment speaks of a two-decimal display form, which becomes only the default, so it needs rewording, as does the comment about 3.14159.

Today 0.004 gives "0.00" and 3.14159 gives "3.14", with no way to get more. Afterwards the parameterless call gives the same texts, while asking for 3 decimals on 0.004 gives "0.004" and asking for 4 on 3.14159 gives "3.1416". A test should pin those, positive infinity giving "∞" at any allowed count, a result with a point under a culture that uses a decimal comma, and the exception for -1 and 100.

@@ -1,6 +1,7 @@
 /*
  * Carries a double as an event value, optionally tagged with a surface id, with exact-type value
- * equality and a two-decimal display form. Three subclasses are registered with protobuf under
+ * equality and a display form that has two decimals unless the caller asks for another count.
+ * Three subclasses are registered with protobuf under
  * tags 100 to 102, so the wire form keeps the concrete type.
  */
 using ProtoBuf;
@@ -47,10 +48,20 @@
         }
 
         public override string ToDisplayString() {
-            // A fresh NumberFormatInfo uses invariant separators, so 3.14159 shows as "3.14"
-            // whatever the current culture. Infinities show as the symbols set here.
+            return ToDisplayString(2);
+        }
+
+        /// <summary> Display form of the number itself with the given count of decimals (0 to 99) </summary>
+        public string ToDisplayString(int decimals) {
+            // Outside this range "F" plus the count is not a standard format on every runtime.
+            if (decimals < 0 || decimals > 99) {
+                throw new ArgumentOutOfRangeException(nameof(decimals), decimals, "decimals should be between 0 and 99");
+            }
+
+            // A fresh NumberFormatInfo uses invariant separators, so 3.14159 with two decimals shows
+            // as "3.14" whatever the current culture. Infinities show as the symbols set here.
             var nfi = new NumberFormatInfo { NegativeInfinitySymbol = "-∞", PositiveInfinitySymbol = "∞" };
-            return RealValue.ToString("F2", nfi);
+            return RealValue.ToString("F" + decimals.ToString(CultureInfo.InvariantCulture), nfi);
         }
 
         public bool Equals(RealValueEventArgs other) {
